The restaurant model gives price bounds and opening hours only as the raw strings the server sends. Every screen that wants to say whether a place is open now, or whether it fits a budget, has to parse those strings itself. A plain string comparison gets the hours wrong for places that close after midnight, and culture-dependent number parsing can misread "150.50". The model should offer the price bounds as amounts and the opening and closing times as times of day. It should also answer "is it open at this time" and "does this amount fit the range". The JSON sent and received must stay exactly as it is.

Today the model declares PrecioInicial, PrecioFinal, HoraApertura and HoraCierre as plain strings. The doc comment above them says on purpose that no numeric or time parsing happens on read. That choice is sound for binding, because the server may send "150", "$150" or "08:00:00", and a strongly typed property would make Json.NET fail on a shape it does not expect. The cost is that the meaning of those four fields never reaches the model. Whoever needs to filter by budget or show an "open now" badge has to write the parsing again, and each copy can go wrong in its own way.

Two mistakes are easy to make. The first is comparing hours as text. With HoraApertura "22:00" and HoraCierre "02:00", the ordinal check "23:30" >= "22:00" && "23:30" < "02:00" is false, so a bar that is open would be shown as closed. The second is parsing prices with the device culture. On a phone set to a culture that uses a comma as the decimal separator, "150.50" is not read as one hundred fifty and a half. The model is the one place that knows these fields belong together, so it is the right home for reading them.

The wire format must not change. The app probably sends this model back to the server in some flows, and the server may rest on the exact set of keys. I therefore keep the four string properties untouched. Every new read-only property gets [JsonIgnore], because Json.NET serializes public getter-only properties by default. Without the attribute, PrecioInicialValor and the others would leak into outgoing JSON. The new methods are never serialized, so they need nothing. Newtonsoft.Json is already imported, so [JsonIgnore] needs no new using. Parsing with CultureInfo, NumberStyles and DateTimeStyles needs System.Globalization, which I add.

I considered changing the properties to decimal? and TimeSpan? with a custom JsonConverter. That would break the object-initializer construction done in the home view model and in any subclass such as the store's RestaurantRecord if they assign strings. It would also make a single odd value fail the whole deserialization. Lazily computed companions that return null on anything unreadable keep binding as forgiving as it is today. They also leave every existing caller compiling and getting the same values.

For prices, PrecioInicialValor and PrecioFinalValor return decimal?, which fits how Plan.costo already uses decimal for money. ParsePrecio trims the text and drops one leading "$" with any space after it. It then calls decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so "." is always the decimal point. I deliberately leave out AllowThousands. Under the invariant culture that style would read "150,50" as 15050, which is worse than returning null. Negative amounts are rejected as well, because AllowLeadingSign is not set. Empty, whitespace and a lone "$" all give null.

PrecioDentroDeRango(decimal monto) answers the budget question. It returns bool? so that "nothing known" stays distinct from "no". When both bounds are null it returns null. When only one bound reads, that side of the range stays open. When both read but are reversed, it swaps them rather than treating every amount as out of range. Both bounds count as inside. For example, with PrecioInicial "150" and PrecioFinal "$300.50", the values are 150 and 300.50, an amount of 200 gives true and 301 gives false. Under the current lines a caller only has the two strings and must do all of this alone.

For hours, HoraAperturaValor and HoraCierreValor return TimeSpan? holding a time of day. ParseHora tries TimeSpan.TryParse first, but only when the text contains a colon. A bare "8" would otherwise parse as eight days. Any TimeSpan that comes back outside zero up to one day, such as "1.08:00", is rejected through EsHoraDelDia. When the TimeSpan route does not apply or fails, ParseHora falls back to DateTime.TryParse under the invariant culture and keeps TimeOfDay. That covers "8:00 PM" as well as a full date and time, should the server ever serialize these as DateTime. Unreadable text gives null.

EstaAbierto(TimeSpan hora) is the core of the feature. If either hour is null it returns null. If the two are equal it returns true, which I take as open all day; the doc comment says so. If opening comes before closing, the check is hora >= apertura && hora < cierre, so the closing minute itself counts as closed. If closing comes before opening, the range runs past midnight and the check becomes hora >= apertura || hora < cierre. With "22:00" and "02:00", 23:30 and 01:00 give true and 12:00 gives false. With "09:00" and "18:00", 18:00 gives false and 17:59 gives true.

The argument to EstaAbierto(TimeSpan) can be any TimeSpan, unlike a parsed value. Silently wrapping 25 hours or a negative span would hide a caller bug, so I throw ArgumentOutOfRangeException when EsHoraDelDia rejects it. The DateTime overload passes momento.TimeOfDay, which is always inside the day, so the usual call, EstaAbierto(DateTime.Now), never throws. The check uses local clock time as the phone sees it. Time zones are left alone, because the model carries no zone for the restaurant.

Some comments become false and need mending. The file header states that several members are kept raw and uninterpreted. I extend it to say that price bounds and opening hours arrive as strings and are read into numbers and times only on request, through members Json.NET leaves out of the JSON. The single doc comment that covered all four strings now says they are never parsed, which stops being the whole truth. I split it into one comment for the prices and one placed just before HoraApertura for the hours, each naming the typed companions.

I keep the parse helpers private and static and put each next to the members that use it, in the file's existing layout of attribute above property. They take no state, and nothing outside needs them. The names follow the Spanish naming the model already uses, such as IdGiroEmpresa and EmpresaAmbientes, so the new public members read as part of the same vocabulary. Nothing existing is renamed, and the collections and nested classes stay as they are.

Tests should pin the behaviour down. On the price side, "150" and "$ 300.50" read as 150 and 300.50. "150,50", "-5" and "" all read as null. PrecioDentroDeRango is inclusive at both ends, swaps reversed bounds, keeps a side open when its bound is missing, and returns null with no bounds. On the hour side, "08:00", "08:00:00" and "8:00 PM" read as 8:00, 8:00 and 20:00, while "8" and "1.08:00" read as null.

More tests cover the rest. EstaAbierto should be checked for same-day and overnight ranges at the opening and closing instants, for equal hours, for a missing hour, and for an out-of-range TimeSpan. Serializing a Restaurant should give the same set of keys as before, with no Valor key present. That guards the [JsonIgnore] attributes against a later cleanup.

@@ -2,12 +2,15 @@
  * Models a company profile for JSON binding, covering identity, contact, location, pricing,
  * opening hours, business line, plan and login fields, plus collections of related rows. Several
  * members are typed object, so Json.NET keeps whatever value or token arrives there without
- * interpreting it. The nested classes below mirror linked records. Join rows such as
+ * interpreting it. Price bounds and opening hours arrive as strings and are read into numbers
+ * and times only on request, through members that Json.NET leaves out of the JSON. The nested
+ * classes below mirror linked records. Join rows such as
  * EmpresaAmbiente and EmpresaCaracteristica carry the company id and the linked entry's id
  * together with that entry, and hold the company back-reference as object.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace QuavoFen.Models
@@ -76,8 +79,8 @@
         public object Twitter { get; set; }
 
         /// <summary>
-        /// Price bounds and opening hours stay strings, so no numeric or time parsing happens on
-        /// read.
+        /// Price bounds stay strings on the wire, so no numeric parsing happens on read.
+        /// PrecioInicialValor and PrecioFinalValor give the amounts as numbers.
         /// </summary>
         [JsonProperty(PropertyName = "precioInicial")]
         public string PrecioInicial { get; set; }
@@ -85,11 +88,127 @@
         [JsonProperty(PropertyName = "precioFinal")]
         public string PrecioFinal { get; set; }
 
+        /// <summary>
+        /// PrecioInicial read as an amount, or null when it is empty or not a plain number. A
+        /// leading "$" and surrounding spaces are accepted, and "." is always the decimal point,
+        /// whatever the device culture.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrecioInicialValor => ParsePrecio(PrecioInicial);
+
+        /// <summary>
+        /// PrecioFinal read the same way as PrecioInicialValor.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PrecioFinalValor => ParsePrecio(PrecioFinal);
+
+        /// <summary>
+        /// Tells whether an amount lies inside the advertised price range, both bounds included.
+        /// A bound that cannot be read leaves that side open, and bounds given in reverse order
+        /// are swapped. Returns null when neither bound can be read.
+        /// </summary>
+        public bool? PrecioDentroDeRango(decimal monto)
+        {
+            decimal? minimo = PrecioInicialValor;
+            decimal? maximo = PrecioFinalValor;
+            if (minimo == null && maximo == null)
+                return null;
+            if (minimo != null && maximo != null && minimo.Value > maximo.Value)
+            {
+                decimal? intercambio = minimo;
+                minimo = maximo;
+                maximo = intercambio;
+            }
+            if (minimo != null && monto < minimo.Value)
+                return false;
+            if (maximo != null && monto > maximo.Value)
+                return false;
+            return true;
+        }
+
+        private static decimal? ParsePrecio(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            string limpio = texto.Trim();
+            if (limpio[0] == '$')
+                limpio = limpio.Substring(1).TrimStart();
+            decimal valor;
+            if (decimal.TryParse(limpio, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Opening hours stay strings on the wire, so no time parsing happens on read. Use
+        /// HoraAperturaValor, HoraCierreValor and EstaAbierto for typed access.
+        /// </summary>
         [JsonProperty(PropertyName = "horaApertura")]
         public string HoraApertura { get; set; }
 
         [JsonProperty(PropertyName = "horaCierre")]
         public string HoraCierre { get; set; }
+
+        /// <summary>
+        /// HoraApertura read as a time of day, or null when it is empty or unreadable. Accepts
+        /// forms such as "08:00", "08:00:00" and "8:00 PM", and keeps only the time from a full
+        /// date and time.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? HoraAperturaValor => ParseHora(HoraApertura);
+
+        /// <summary>
+        /// HoraCierre read the same way as HoraAperturaValor.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? HoraCierreValor => ParseHora(HoraCierre);
+
+        /// <summary>
+        /// Tells whether the place is open at the given time of day. The closing time itself
+        /// counts as closed, a closing time earlier than the opening time runs past midnight, and
+        /// equal times mean open all day. Returns null when either hour cannot be read.
+        /// </summary>
+        public bool? EstaAbierto(TimeSpan hora)
+        {
+            if (!EsHoraDelDia(hora))
+                throw new ArgumentOutOfRangeException(nameof(hora));
+            TimeSpan? apertura = HoraAperturaValor;
+            TimeSpan? cierre = HoraCierreValor;
+            if (apertura == null || cierre == null)
+                return null;
+            if (apertura.Value == cierre.Value)
+                return true;
+            if (apertura.Value < cierre.Value)
+                return hora >= apertura.Value && hora < cierre.Value;
+            return hora >= apertura.Value || hora < cierre.Value;
+        }
+
+        /// <summary>
+        /// Same as EstaAbierto(TimeSpan), using the time of day of the given moment.
+        /// </summary>
+        public bool? EstaAbierto(DateTime momento)
+        {
+            return EstaAbierto(momento.TimeOfDay);
+        }
+
+        private static TimeSpan? ParseHora(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            string limpio = texto.Trim();
+            TimeSpan hora;
+            if (limpio.IndexOf(':') >= 0 && TimeSpan.TryParse(limpio, CultureInfo.InvariantCulture, out hora))
+                return EsHoraDelDia(hora) ? hora : (TimeSpan?)null;
+            DateTime fecha;
+            if (DateTime.TryParse(limpio, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha.TimeOfDay;
+            return null;
+        }
+
+        private static bool EsHoraDelDia(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
 
         [JsonProperty(PropertyName = "idGiroEmpresa")]
         public string IdGiroEmpresa { get; set; }
